Looking up a compression format that has no selectable levels, such as Tar, BZip2 or TarGzip, returns settings whose level description is null. An enum value with no settings of its own also has a null format string, and a level text missing from the resources would pass through as null too. Any code that treats these as ordinary text can fail for some formats and not others. Every entry should hold usable strings, empty where there is nothing to say. Flags, level ranges, defaults and existing texts must stay as they are for all formats.

The constructor walks the values of CompressionTypes, adds a new TypeConfig for each one, and relies on a switch to fill it in. Nothing runs between the Add and the switch, so whatever a case does not assign is whatever TypeConfig starts with. The comment at the head of the file says what that means for strings: they are null. The same comment treats this as a property of values the switch does not list, but the comment above the Tar case shows that it also reaches three formats the switch does list.

Those three are Tar, BZip2 and TarGzip. They have no selectable compression level, so they set no range and no lvlDescription. The zero range is harmless, because zero is a valid number and bcomplvl already says that levels do not apply. The null description is different. It is the one setting in those entries that cannot be used the way the same setting is used for Zip or Jar.

Callers build a FormatInfo and index dic with the chosen type to get a TypeConfig, in the compress, decompress and verify binders as well as in the activity and the runtime. They pick the type at run time, so the same line of code receives a Zip entry one moment and a Tar entry the next. I have not confirmed which of them read lvlDescription, and probably some guard it with bcomplvl. The lookup should still not depend on every reader remembering that guard.

A concrete case makes the difference plain. For CompressionTypes.Tar today, dic[type].lvlDescription is null, so asking for its Length throws a NullReferenceException. With the new code the same lookup gives an empty string and Length is 0. The level numbers for Tar are 0 before and after, and bcomplvl is false before and after.

There is a second way to end up with null, in the formats that do have levels. Each of them copies a property of the resource class straight into lvlDescription. If that class is the usual wrapper over a resource manager, which it probably is, a missing key yields null and not an exception. So Zip could hand out a null description as well if its text were ever dropped. I want one rule that covers both routes, and not a patch for the three formats I happen to have noticed.

The smallest repair would be to assign an empty description inside the Tar, BZip2 and TarGzip cases. That fixes today's formats and leaves the cause in place: the next format without levels has to remember the same line, and a value missing from the switch never gets it at all. Giving TypeConfig non-null initial strings is another option, but that class belongs to a different file and other code may construct it directly, so I would be changing more than this lookup.

I therefore give every entry a known starting state right after it is added. SetNoLevels writes bcomplvl false, zeros for the five level numbers and an empty lvlDescription, and the next line sets formatAttrib to an empty string. Any case that runs afterwards overrides what it needs. A value the switch does not know keeps the baseline, which carries the same false flag and zero levels the head comment describes, only with strings that can be used.

The other half is how a case declares that its format does have levels. At present the five such formats each repeat seven assignments: the bcomplvl flag, the default, the two selectable bounds, the two actual bounds and the description. Nothing ties them together, so a new case could set the flag and forget the description. With the baseline in place, that mistake would leave an entry that claims levels while its description is empty. I would rather make the group one step, SetLevels, which also gives me a single place to turn a null resource text into an empty string.

SetLevels takes only what varies between the formats, which is the actual range and the description. The selectable range of 0 to 4 with default 2 is identical in all five cases, so it lives inside the method. The actual ranges need care when I carry them over: Zip and Jar use 0 to 6, GZip uses 1 to 6, Cab uses 0 to 3 and SevenZip uses 0 to 5. GZip is the easy one to get wrong, since its lower bound is the only one that is not 0.

Taking Zip as the second example, the current lines give bcomplvl true, defaultlvl 2, minlvl 0, maxlvl 4, actualmin 0, actualmax 6 and the Ziplvl text. The new call passes 0, 6 and the same text, and SetLevels writes the same seven values. The only input for which the result differs is a null text, which becomes empty. An existing description is stored untouched, with no trimming or substitute wording, because inventing a fallback label would be a visible change nobody wants here.

Order matters in one respect. The baseline has to run before the switch, otherwise it would wipe the levels a case has just set. It also has to come after the Add, because it writes through dic[type] like the cases do. Placing it directly after the Add satisfies both. The brecsubdir assignment sits in the middle of the level lines in most cases, so I keep it as its own statement: it concerns subdirectories, not levels.

One effect on callers deserves a check. Code that decides whether a format has levels by comparing lvlDescription with null would now take the other branch for Tar, BZip2 and TarGzip, and code that spots an unsupported value by a null formatAttrib would do the same. The flag bcomplvl is the proper signal for the first, and it does not change. I should search for such null comparisons before merging; an IsNullOrEmpty test would behave the same either way.

The comments have to follow the behaviour. The head of the file promises null strings for values the switch does not list, and the note above Tar says lvlDescription stays null; both become false. The remark on Zip about the selectable and actual ranges being separate remains correct, since neither new method converts between them. I make both methods private and static, because they work only on the TypeConfig they are given and are of no use to callers.

A test should walk every value of CompressionTypes and assert that lvlDescription and formatAttrib are not null, which also covers any value added later without a case. It should then pin the numbers per format: default 2 and selectable 0 to 4 for the five formats with levels, their individual actual bounds including the 1 for GZip, and zeros with bcomplvl false for Tar, BZip2 and TarGzip. Comparing each levelled description with its resource property guards against two texts being swapped. The null resource route is harder to reach from outside, so I would settle for reading that line carefully.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of format settings for every value of CompressionTypes. The constructor walks
  * Enum.GetValues, adds a fresh TypeConfig per value, then fills that entry's capability flags,
- * level ranges, level description resource and format string through a switch. Values the switch
- * does not list keep TypeConfig defaults: false flags, zero levels and null strings. Each instance
+ * level ranges, level description resource and format string through a switch. Both strings of an
+ * entry leave the constructor non-null: values the switch does not list have false flags, zero
+ * levels and empty strings, and formats without levels have an empty description. Each instance
  * builds its own dictionary, and callers reach the stored TypeConfig objects through the public
  * dic field, so changes made through it are seen by every later lookup on that instance.
  */
@@ -32,6 +33,12 @@
                 // dic[type].
                 dic.Add(type, new TypeConfig(type));
 
+                // Baseline for every value, so that a case which has no levels, or a value without
+                // a case, never hands out null strings. It must run before the switch, which
+                // overrides it.
+                SetNoLevels(dic[type]);
+                dic[type].formatAttrib = string.Empty;
+
                 switch (type)
                 {
                     // Zip is the only format with ipassword set to true. Its selectable level
@@ -42,14 +49,8 @@
                         dic[type].ipassword = true;
                         dic[type].imask = true;
                         dic[type].bappend = false;
-                        dic[type].bcomplvl = true;
                         dic[type].brecsubdir = true;
-                        dic[type].defaultlvl = 2;
-                        dic[type].minlvl = 0;
-                        dic[type].maxlvl = 4;
-                        dic[type].actualmin = 0;
-                        dic[type].actualmax = 6;
-                        dic[type].lvlDescription = BelveNex.Resources.Plugins.File.R.Ziplvl;
+                        SetLevels(dic[type], 0, 6, BelveNex.Resources.Plugins.File.R.Ziplvl);
                         dic[type].formatAttrib = "zip";
                         break;
                     case CompressionTypes.Jar:
@@ -57,14 +58,8 @@
                         dic[type].ipassword = false;
                         dic[type].imask = true;
                         dic[type].bappend = false;
-                        dic[type].bcomplvl = true;
                         dic[type].brecsubdir = true;
-                        dic[type].defaultlvl = 2;
-                        dic[type].minlvl = 0;
-                        dic[type].maxlvl = 4;
-                        dic[type].actualmin = 0;
-                        dic[type].actualmax = 6;
-                        dic[type].lvlDescription = BelveNex.Resources.Plugins.File.R.Jarlvl;
+                        SetLevels(dic[type], 0, 6, BelveNex.Resources.Plugins.File.R.Jarlvl);
                         dic[type].formatAttrib = "jar";
                         break;
                     // GZip turns off subdirectory and mask support and is the only format with
@@ -74,19 +69,13 @@
                         dic[type].ipassword = false;
                         dic[type].imask = false;
                         dic[type].bappend = false;
-                        dic[type].bcomplvl = true;
                         dic[type].brecsubdir = false;
-                        dic[type].defaultlvl = 2;
-                        dic[type].minlvl = 0;
-                        dic[type].maxlvl = 4;
-                        dic[type].actualmin = 1;
-                        dic[type].actualmax = 6;
-                        dic[type].lvlDescription = BelveNex.Resources.Plugins.File.R.GZiplvl;
+                        SetLevels(dic[type], 1, 6, BelveNex.Resources.Plugins.File.R.GZiplvl);
                         dic[type].formatAttrib = "gz";
                         break;
-                    // Tar, BZip2 and TarGzip leave bcomplvl false and set no levels, so their
-                    // defaultlvl, minlvl, maxlvl and actual range stay 0 and lvlDescription stays
-                    // null.
+                    // Tar, BZip2 and TarGzip leave bcomplvl false and set no levels, so they keep
+                    // the baseline from SetNoLevels: defaultlvl, minlvl, maxlvl and actual range
+                    // are 0 and lvlDescription is empty.
                     case CompressionTypes.Tar:
                         dic[type].irecsubdir = true;
                         dic[type].ipassword = false;
@@ -122,15 +111,9 @@
                         dic[type].irecsubdir = true;
                         dic[type].ipassword = false;
                         dic[type].imask = true;
-                        dic[type].bcomplvl = true;
                         dic[type].brecsubdir = true;
                         dic[type].formatAttrib = "cab";
-                        dic[type].lvlDescription = BelveNex.Resources.Plugins.File.R.Cablvl;
-                        dic[type].defaultlvl = 2;
-                        dic[type].minlvl = 0;
-                        dic[type].maxlvl = 4;
-                        dic[type].actualmin = 0;
-                        dic[type].actualmax = 3;
+                        SetLevels(dic[type], 0, 3, BelveNex.Resources.Plugins.File.R.Cablvl);
                         break;
                     // SevenZip matches Zip's flags except ipassword, and uses an actual range of 0
                     // to 5.
@@ -139,18 +122,43 @@
                         dic[type].ipassword = false;
                         dic[type].imask = true;
                         dic[type].bappend = false;
-                        dic[type].bcomplvl = true;
                         dic[type].brecsubdir = true;
-                        dic[type].defaultlvl = 2;
-                        dic[type].minlvl = 0;
-                        dic[type].maxlvl = 4;
-                        dic[type].actualmin = 0;
-                        dic[type].actualmax = 5;
-                        dic[type].lvlDescription = BelveNex.Resources.Plugins.File.R.SevenZiplvl;
+                        SetLevels(dic[type], 0, 5, BelveNex.Resources.Plugins.File.R.SevenZiplvl);
                         dic[type].formatAttrib = "7z";
                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a format as having no selectable compression level: zero ranges and an empty
+        /// description.
+        /// </summary>
+        private static void SetNoLevels(TypeConfig config)
+        {
+            config.bcomplvl = false;
+            config.defaultlvl = 0;
+            config.minlvl = 0;
+            config.maxlvl = 0;
+            config.actualmin = 0;
+            config.actualmax = 0;
+            config.lvlDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a format as having selectable compression levels. The selectable range is the same
+        /// for all such formats; the actual range and the description differ per format.
+        /// </summary>
+        private static void SetLevels(TypeConfig config, int actualmin, int actualmax, string description)
+        {
+            config.bcomplvl = true;
+            config.defaultlvl = 2;
+            config.minlvl = 0;
+            config.maxlvl = 4;
+            config.actualmin = actualmin;
+            config.actualmax = actualmax;
+            // A text missing from the resources must not reach callers as null.
+            config.lvlDescription = description ?? string.Empty;
+        }
     }
 }
